When the segment S line uses the body layout, the free text has to be supplied as five separate 40-character pieces, Informacao_5 to Informacao_9. Anyone with one longer instruction must count characters and choose the breaks by hand, and a poor choice splits words or loses text on the printed slip. Let the caller hand over a single text and have it laid out over those five pieces, breaking between words and respecting its own line breaks. The caller must also be able to learn which part did not fit. Records that fill the five pieces directly must print as they do now.

The layout that is neither Frente nor Verso writes five pieces of free text, myInformacao_5 to myInformacao_9, each through Pegar_Texto_Largura_Fixa with a width of 40, followed by 22 blank positions. Each piece comes from its own property, which stores exactly what it receives. Nothing in these lines relates one piece to the next, so the record treats as five independent values what will often be one continuous instruction to whoever handles the slip.

The work of dividing that instruction therefore falls on the caller. It has to know the width of 40, count characters, find a space to break at and repeat this up to five times. If it skips that and puts everything in Informacao_5, the line still asks for only 40 positions of it. Judging by its name and the way it is called, Pegar_Texto_Largura_Fixa probably cuts the rest, and no member here tells the caller that something went missing.

Take the text "Cobrar multa de 2% apos o vencimento e juros de mora de 1% ao mes", which has 65 characters. Placed whole in Informacao_5 today, it most likely prints as "Cobrar multa de 2% apos o vencimento e j" followed by four blank pieces. With the new property, the first piece becomes "Cobrar multa de 2% apos o vencimento e", which is 38 characters, and the second becomes "juros de mora de 1% ao mes". The other three stay empty and the full instruction is on the slip.

I add Texto_Corpo as a separate, optional property, starting empty. While it is empty or null, the body layout takes the same five fields in the same order and asks for the same width of 40 for each, so a record filled piece by piece gives the same line. Once it has content, it supplies all five pieces and the individual ones are not printed. Mixing the two sources would need rules about which pieces are free, and a caller could hardly predict the result.

One alternative is to let the setter split the text at once and write it into Informacao_5 to Informacao_9. That leaves the printing code alone, but it makes the outcome depend on the order in which properties are assigned, and it silently destroys values the caller stored earlier. Splitting when the line is built avoids both problems. Another alternative is to reuse Mensagem for this layout, but a record that already carries a message while using the body layout would then start printing it, which is a change nobody asked for.

The break rule looks for the last space up to and including index 40. Including that index matters: when exactly 40 characters of whole words are followed by a space, the piece is already full and correct, and stopping at index 39 would push its last word down needlessly. The character at that index always exists, because the search only runs when the stretch is longer than 40. If no space is found, the word itself is longer than a piece and is cut at 40, so a 45-letter word gives 40 letters and then 5.

Line breaks in the text need a decision, because a raw line feed inside a fixed-width record could divide it in two. I treat each one as the end of a piece, which is also what someone writing two instructions expects. "Sr. Caixa", a line break and "Nao receber apos 30 dias" therefore fill the first and second pieces. The carriage return and line feed pair, and a lone carriage return, are both turned into a line feed first. An empty line in the middle keeps its place as a blank piece.

Spaces at the edges need some care too. The text is trimmed at both ends before splitting, each stretch loses its trailing spaces before being measured, and the remainder loses its leading spaces after each piece. Measuring after the trim means that a stretch of 38 characters followed by several spaces and a line break still counts as fitting, instead of producing an unwanted blank piece. Since a remainder never begins with a space, the search for a break cannot return position zero and leave a piece empty by accident.

Five pieces hold at most 200 characters, and usually fewer once words are kept whole, so some texts will not fit. Throwing while the line is being built would be harsh, and dropping the remainder quietly would repeat the present weakness. I expose the leftover through Texto_Corpo_Excedente, which is empty when everything fits. It is itself a usable text, so a caller can give it to the Texto_Corpo of another record. I do not create that record here, because numbering comes from the service and is not this property's concern.

Both the printed line and the leftover come from the same private method, Quebrar_Texto_Corpo, so they cannot disagree about where the fifth piece ends. The method reads the stored text and changes no field, which means that reading the leftover before or after building the line makes no difference. The cost is that the split may run twice for one record, which is trivial for a text of this size. A null text is treated as empty there, so reading the leftover is safe as well.

The widths stay as they are: five pieces of 40 plus 22 blanks still make 222 positions after the 18 of the prefix, so the record still asks for 240. The count and the width become named constants because the splitter and the printing loop must agree on them. The comments on Tipo_Impressao and on the line builder need adjusting, as the body layout no longer takes its content only from the five properties. Texto_Corpo has no effect with Frente or Verso.

Tests should pin the 65-character example, a break exactly after 40 characters, a word longer than 40, each kind of line break and an empty line in the middle. One test should fill only Informacao_5 to Informacao_9 and compare the line with today's. Another should use a text too long for five pieces and check that the leftover begins at the first word not printed. A text made only of spaces also deserves a case: it counts as filled, so it prints five blank pieces and leaves nothing over.

@@ -30,6 +30,12 @@
         private string myInformacao_7 = string.Empty;
         private string myInformacao_8 = string.Empty;
         private string myInformacao_9 = string.Empty;
+        /// <summary>
+        /// The body layout has five text pieces of 40 positions each.
+        /// </summary>
+        private const int Qtde_Informacoes = 5;
+        private const int Largura_Informacao = 40;
+        private string myTexto_Corpo = string.Empty;
         private string myCNAB_02 = string.Empty;
 
         public clsRegistro_Detalhe_Seg_S(clsServico myServico) {
@@ -38,8 +44,8 @@
 
         /// <summary>
         /// Defaults to Frente and decides which layout ToString writes. Frente and Verso write the
-        /// line number, message and font; any other value writes Informacao_5 to Informacao_9
-        /// instead.
+        /// line number, message and font; any other value writes Texto_Corpo split in five pieces
+        /// or, when it is empty, Informacao_5 to Informacao_9.
         /// </summary>
         public clsTipos_Enum.eIdentificacao_Impressao Tipo_Impressao {
             get { return myTipo_Impressao; }
@@ -81,11 +87,32 @@
             get { return myInformacao_9; }
             set { myInformacao_9 = value; }
         }
+        /// <summary>
+        /// Optional single text for the body layout. When filled, it is split between words and at
+        /// its own line breaks, and is written in place of Informacao_5 to Informacao_9. It has no
+        /// effect with Frente or Verso.
+        /// </summary>
+        public string Texto_Corpo {
+            get { return myTexto_Corpo; }
+            set { myTexto_Corpo = value; }
+        }
+        /// <summary>
+        /// Part of Texto_Corpo that does not fit in the five pieces, or empty when all of it fits.
+        /// It can be used as the Texto_Corpo of another record.
+        /// </summary>
+        public string Texto_Corpo_Excedente {
+            get {
+                string sExcedente;
+                Quebrar_Texto_Corpo(out sExcedente);
+                return sExcedente;
+            }
+        }
 
 
         /// <summary>
         /// The common prefix requests 3+4+1+5+1+1+2+1 = 18 positions. Each branch requests 222 more
-        /// (2+140+2+78, or 5×40+22), so both layouts ask for 240 in total.
+        /// (2+140+2+78, or 5×40+22), so both layouts ask for 240 in total. The five pieces of 40
+        /// come from Texto_Corpo when it is filled.
         /// </summary>
         public override string ToString() {
             string sLinha = ""; ;
@@ -109,11 +136,16 @@
                 sLinha += Texto.Pegar_Texto_Largura_Fixa(myTipo_Fonte, 2);
                 sLinha += Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 78);
             } else {
-                sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                sLinha += Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
+                string[] sInformacoes;
+                if (string.IsNullOrEmpty(myTexto_Corpo)) {
+                    sInformacoes = new string[] { myInformacao_5, myInformacao_6, myInformacao_7, myInformacao_8, myInformacao_9 };
+                } else {
+                    string sExcedente;
+                    sInformacoes = Quebrar_Texto_Corpo(out sExcedente);
+                }
+                foreach (string sInformacao in sInformacoes) {
+                    sLinha += Texto.Pegar_Texto_Largura_Fixa(sInformacao, Largura_Informacao);
+                }
                 sLinha += Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
             }
 
@@ -121,5 +153,37 @@
             // values as well as this record's own fields.
             return Funcoes.Texto.Remover_Acentos(sLinha);
         }
+
+        /// <summary>
+        /// Splits Texto_Corpo in five pieces of at most 40 characters and hands back what is left.
+        /// </summary>
+        private string[] Quebrar_Texto_Corpo(out string sExcedente) {
+            string[] sInformacoes = new string[Qtde_Informacoes];
+            string sResto = (myTexto_Corpo ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
+            for (int i = 0; i < Qtde_Informacoes; i++) {
+                int iFim = sResto.IndexOf('\n');
+                if (iFim < 0) {
+                    iFim = sResto.Length;
+                }
+                string sTrecho = sResto.Substring(0, iFim).TrimEnd(' ');
+                if (sTrecho.Length > Largura_Informacao) {
+                    // A space right after the 40th character still leaves a full piece. A word
+                    // longer than the piece is cut at its width.
+                    int iCorte = sTrecho.LastIndexOf(' ', Largura_Informacao);
+                    if (iCorte < 0) {
+                        iCorte = Largura_Informacao;
+                    }
+                    sInformacoes[i] = sTrecho.Substring(0, iCorte).TrimEnd(' ');
+                    sResto = sResto.Substring(iCorte).TrimStart(' ');
+                } else {
+                    sInformacoes[i] = sTrecho;
+                    sResto = iFim < sResto.Length ? sResto.Substring(iFim + 1).TrimStart(' ') : string.Empty;
+                }
+            }
+
+            sExcedente = sResto;
+            return sInformacoes;
+        }
     }
 }
